The segment tests check that walking a segment hands out numbered, flipped copies, but only by looking at flags and turn angles. Nothing shows that the copies a walk hands out actually join into track, or that a flipped walk gives the mirror image of the unflipped one. Each test also repeats the same steps: draining a segment chunk by chunk, and placing and building chunks from the origin. I want shared test support for walking a segment and laying chunks end to end, used by the existing tests, and a case that pins the mirrored geometry of a flipped walk.

Today the first test walks a two-chunk segment by calling GetNextChunk twice and then asserting that HasNextChunk is false. Later in the same test it calls Init again and throws away the first GetNextChunk result just to reach the second chunk. The test is coupled to the segment's length in two places. If a chunk is ever added to that segment, both spots need manual fixes. A loop that drains the segment says what is meant, "everything this seed hands out", and still lets the test assert the count.

Building chunks is repeated in the same way. ChunksJoinEndToEndAlongTheirShape and the cave lighting test both call InitPosition with the origin and identity rotation and then Init with a step. The chaining rule is that a later chunk passes the previous one to InitPosition and takes its start from that chunk's end. Only the join test shows this rule, and it writes it out by hand.

The real gap is that these two halves are never put together. The flipping assertions stop at turnAngle being -30 on the copy and 30 on the original. Whether the copies then lay down as track that mirrors the unflipped track is only checked for a single chunk, by calling Flip directly in the join test. A mistake in how GetNextChunk's copies carry the flip into positioning, or in how a flipped chunk hands its end to the next one, would pass every current test.

I am adding two private helpers next to Segment. Walk takes a segment and a seed, calls Init with that seed, and collects GetNextChunk results while HasNextChunk is true. Lay takes a step and the chunks. It places the first chunk at the origin facing along z and every later chunk after the one before it, calling Init with the same step each time. It returns the same array, so a walk and a lay can be chained in one expression. Walk needs a List, so System.Collections.Generic joins the imports. I considered making Walk only drain, without the Init call, but every caller seeds right before walking. Keeping the seed in the call makes it clear which seed produced which chunks.

In the first test, the two GetNextChunk calls become a walk with the over-half seed and an explicit Assert.Equal(2, walked.Length). first and second are taken from that array, and the existing Assert.False(segment.HasNextChunk()) stays, so no check gets weaker. The flippable-false part becomes Walk(...)[1] instead of a discarded call plus a kept one. Its assertions on debugInfo.flipped and on turnAngle being 30 are unchanged. The middle part with the under-half seed still uses Init, HasNextChunk and GetNextChunk directly. Its point is that Init restarts the walk, and a helper would hide that.

I am not switching the join test to Lay. It builds the curve with a step of 2 and the straight with a step of 3, and its spacing check says 3 is the bound "the larger of the two Init arguments". A single-step helper would change what that test is about. The cave lighting test uses one step of 2 on one chunk from the origin, so Lay(2f, chunk) is exactly what it does today. The 21-waypoint and every-fifth-lit expectations do not change.

The new case reuses the geometry the join test already establishes. A 90 degree turn with arc length Mathf.Deg2Rad * 90 * 10, from the origin, ends at (10, 0, 10), and a 10-long straight after it ends at (20, 0, 10). I put those two chunks in a flippable segment. With the under-half seed, walking and laying at step 2 must give the same ends as the join test: (10, 0, 10) and (20, 0, 10). With the over-half seed the turn is mirrored. The join test shows that a flipped quarter turn built from the origin ends at (-10, 0, 10), so it then heads along negative x. The straight chained after it must end 10 further along that line, at (-20, 0, 10).

The absolute distance at the end of the flipped walk must still be quarter + 10, the same 25.708 the join test pins for the unflipped pair. Mirroring must not change length. I also assert that the first chunk stored in the segment still has a turnAngle of 90 after the flipped walk has been laid. The first test checks the same thing for a 30 degree chunk, but only before any positioning or building.

Some edge cases are worth stating. The straight chunk is flipped as well, and its turnAngle of 0 stays 0 in effect, so any difference at its end has to come from where it starts. That is exactly the hand-off I want to pin. Lay's step of 2 does not divide the quarter arc evenly. The join test already shows that the last waypoint still lands on the end of the arc, so the end positions do not depend on the step. AssertClose's tolerance of 1e-6 in squared magnitude is what the join test uses for the same points, so it should hold here too.

The walk loop assumes HasNextChunk stays true until the last chunk has been handed out. The first test already relies on that at its end, where it is false after exactly two calls, and just after Init, where it is true. If the segment ever handed out nothing, Walk would return an empty array. The first test then fails clearly on the count assertion, and the new test fails on indexing. I prefer that to hiding the failure.

SeedWhoseValue stays as it is. Both seeds it searches for are already asked for in the existing tests, and the new test asks for the same two values. Its caveat about never returning is unchanged. The public surface of the program is not touched: only private helpers and one new fact are added in the test class, and no existing assertion is removed or loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Howin.Dev;
 using UnityEngine;
@@ -32,6 +33,36 @@
         return segment;
     }
 
+    /// <summary>
+    /// Starts the segment with the seed and collects every copy it hands out, in order.
+    /// </summary>
+    private static TrackChunk[] Walk(SegmentSequence segment, int seed)
+    {
+        segment.Init(seed);
+        List<TrackChunk> walked = new List<TrackChunk>();
+        while (segment.HasNextChunk())
+        {
+            walked.Add(segment.GetNextChunk());
+        }
+        return walked.ToArray();
+    }
+
+    /// <summary>
+    /// Places the chunks end to end and builds their waypoints with the same step. The first
+    /// starts at the origin facing along z. Each later one starts where the one before it ends.
+    /// </summary>
+    private static TrackChunk[] Lay(float step, params TrackChunk[] chunks)
+    {
+        TrackChunk previous = null;
+        foreach (TrackChunk chunk in chunks)
+        {
+            chunk.InitPosition(previous, Vector3.zero, Quaternion.identity);
+            chunk.Init(step);
+            previous = chunk;
+        }
+        return chunks;
+    }
+
     private static void AssertClose(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).sqrMagnitude < 1e-6f, $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
@@ -45,9 +76,10 @@
         SegmentSequence segment = Segment(straight, curve);
         segment.flippable = true;
 
-        segment.Init(SeedWhoseValue(true));
-        TrackChunk first = segment.GetNextChunk();
-        TrackChunk second = segment.GetNextChunk();
+        TrackChunk[] walked = Walk(segment, SeedWhoseValue(true));
+        Assert.Equal(2, walked.Length);
+        TrackChunk first = walked[0];
+        TrackChunk second = walked[1];
         Assert.False(segment.HasNextChunk());
         // GetNextChunk hands out copies. Flipping turns the copy's angle from 30 to -30 and leaves
         // the chunk in the segment at 30.
@@ -64,15 +96,37 @@
 
         // With flippable false, even a seed above half does not flip.
         segment.flippable = false;
-        segment.Init(SeedWhoseValue(true));
-        segment.GetNextChunk();
-        TrackChunk kept = segment.GetNextChunk();
+        TrackChunk kept = Walk(segment, SeedWhoseValue(true))[1];
         Assert.False(kept.debugInfo.flipped);
         Assert.Equal(30f, kept.turnAngle);
 
         // The arrays themselves are returned, not copies.
         Assert.Same(segment.obstacles, segment.GetObstacles());
         Assert.Same(segment.builds, segment.GetBuilds());
+    }
+
+    [Fact]
+    public void WalkedCopiesLayAsMirroredTrackWhenFlipped()
+    {
+        // A quarter turn of radius 10 followed by a straight of 10. Unflipped, the walked copies
+        // end at (10, 0, 10) and (20, 0, 10), as the chunks themselves do when joined.
+        float quarter = Mathf.Deg2Rad * 90f * 10f;
+        SegmentSequence segment = Segment(new TrackChunk { length = quarter, turnAngle = 90f }, new TrackChunk { length = 10f });
+        segment.flippable = true;
+
+        TrackChunk[] kept = Lay(2f, Walk(segment, SeedWhoseValue(false)));
+        AssertClose(new Vector3(10f, 0f, 10f), kept[0].interpolatedWaypoints.Last().position);
+        AssertClose(new Vector3(20f, 0f, 10f), kept[1].interpolatedWaypoints.Last().position);
+
+        // Flipped, the copies mirror across x = 0. The turn goes the other way and the straight
+        // carries on from its end, so the whole walk keeps its length.
+        TrackChunk[] flipped = Lay(2f, Walk(segment, SeedWhoseValue(true)));
+        AssertClose(new Vector3(-10f, 0f, 10f), flipped[0].interpolatedWaypoints.Last().position);
+        AssertClose(new Vector3(-20f, 0f, 10f), flipped[1].interpolatedWaypoints.Last().position);
+        Assert.Equal(quarter + 10f, flipped[1].interpolatedWaypoints.Last().trackDistanceAbsolute, 4);
+
+        // Laying the flipped copies leaves the chunk in the segment turning as before.
+        Assert.Equal(90f, segment.chunks[0].turnAngle);
     }
 
     [Fact]
@@ -191,9 +245,7 @@
         Color32 dark = new Color32(10, 10, 10, 255);
         WaypointModifierCaveLighting cave = new WaypointModifierCaveLighting { lightsDistance = 9f, lightColor = lit, noLightColor = dark };
         TrackChunk chunk = new TrackChunk { length = 40f, modifiers = new WaypointModifier[] { cave } };
-        chunk.InitPosition(null, Vector3.zero, Quaternion.identity);
-
-        chunk.Init(2f);
+        Lay(2f, chunk);
 
         // 40 long with a 2 step gives 20 steps, so 21 waypoints.
         Assert.Equal(21, chunk.interpolatedWaypoints.Length);
